Every gameplay toggle in the pause menu has to be listed three times when the menu opens: once to drop its listener, once to load its stored value and once to attach its handler again. The run toggle has its own copy of the same dance in the gameplay-options button. Adding a toggle means keeping all of these in step, and a slip means either a dead toggle or one that plays a click and rewrites its flag on every opening. Each toggle should be declared once, with what it shows and what it writes. Current behaviour must stay exactly as it is.

When the menu opens, OnACEnabled resyncs eighteen gameplay toggles. It first calls RemoveAllListeners on each of them. It then assigns isOn from Model.CurrentData or Model.GlobalData, and finally calls AddListener with each toggle's handler. The three runs are written out separately, and their order differs: the detach run starts with PauseToggle, while the value run starts with ReceiveBuyEvent. Nothing ties a toggle in one run to the same toggle in the next, except that the maintainer keeps them matched by hand.

The RunToggle goes through the same detach, assign and attach steps, but they sit inside the ViewGameplayOptions click lambda in OnInit. That gives a fourth copy of the pattern, and it differs only in when it runs.

The risk comes from Unity firing onValueChanged for programmatic isOn changes. Suppose a toggle is left out of the detach run. On every opening its handler then plays DEFAULT_SOUND and writes back the value it was just given. Suppose instead it is left out of the attach run. Then after the first opening it has no listener and clicks do nothing. Both mistakes compile cleanly and fail silently. Today the lists happen to agree, but adding a nineteenth toggle needs three separate edits in OnACEnabled.

I want a small private binding type that holds three things: the Toggle, a System.Func<bool> that reads the stored value, and the UnityAction<bool> handler. It gets Detach, Push and Attach methods, plus Sync for a toggle that is handled on its own. All eighteen gameplay toggles go into one list, built once by a new method called right after SceneBindContainer.BindObjects in OnInit. The run toggle gets its own binding field. UnityAction lives in UnityEngine.Events, so that namespace needs a using directive. For Func I use the full name System.Func. A `using System;` directive would put another Random in scope beside the existing `Random = System.Random` alias, and I would rather not touch that.

The read side has to be a delegate and not a captured value. Model.CurrentData probably gets replaced whenever a different game is loaded, so the binding must evaluate `Model.CurrentData.BuildingAttach` at the moment of the push. A lambda such as `() => Model.CurrentData.BuildingAttach` does exactly that. The handlers stay the existing private methods and are passed as method groups, so each keeps its sound, its single flag write and its extra work. ContCloseQuestsClickChanged, for example, still calls Controller.QuestsView.ForceRedraw.

I considered going further and folding all the handler bodies into lambdas driven by one shared "play sound, then set" routine. That would remove a long run of near-identical methods. But DontCloseQuests needs its extra redraw and RunToggle writes into the input controller, so the shared path would need exceptions. It would also turn a readable named handler into an anonymous one. Keeping the handlers and centralising only the wiring removes the part that is actually fragile.

I also considered calling Sync on each binding in turn, which would detach, push and attach one toggle at a time. I chose not to, because the current code removes every listener before it assigns any value. If some of these toggles share a ToggleGroup, which still has to be checked in the scene, then setting one can flip another. With per-toggle sync the second toggle might already have its listener back. Three loops over the list preserve the present ordering guarantee: all detached, then all pushed, then all attached.

The MaxZoom slider assignment currently sits between the detach run and the value run, with its listener left attached. I keep it in that same position, between the detach loop and the push loop, together with its comment. MaxZoomChanged still returns early when the value matches the stored one, so nothing changes there.

The push loop follows the list order, and I build the list in the order the current isOn assignments use. ReceiveBuyEvent comes first and HideResearchedUpgrades last. With every listener detached the order has no side effects, but matching it costs nothing and keeps the behaviour literally the same. The attach order does not matter, because each toggle gets exactly one handler.

For the run toggle, the ViewGameplayOptions lambda now calls Sync on its binding. That is the same RemoveAllListeners, isOn from Model.GlobalData.InputController.RunToggle, and AddListener of RunToggleEventChanged as before. It stays out of the gameplay list on purpose. Putting it there would start resyncing it on every menu opening, which is a behaviour change this task does not ask for.

Two comments become inaccurate and need mending. One is the summary above the toggle handlers, which should say that handlers are attached only through their binding. The other is the RunToggleEventChanged summary, which should mention that its binding is kept separate. The OnACEnabled summary still holds as written, because listeners are still removed before values are pushed and re-added afterwards. I also rewrite the comment inside OnACEnabled so that it describes the loops.

Construction does not touch the toggles. It only stores references, and bound fields are already set by the time BuildToggleBindings runs, because it comes right after BindObjects. Building the list in OnInit also means the ViewGameplayOptions click can never see a null RunToggleBinding, since clicks only arrive after init. The list field is readonly, but BuildToggleBindings clears it first, so building twice cannot duplicate entries.

Here is a worked example. Say the menu opens with Model.CurrentData.AcceptCatResearchers false while RecieveCV still shows true from an earlier game. Today RecieveCV loses its listener, isOn becomes false with no sound and no write, and RecieveCVEventChanged is attached again. A later click plays DEFAULT_SOUND and stores true. With the bindings, the detach loop clears RecieveCV, the push loop reads `() => Model.CurrentData.AcceptCatResearchers` and gets false, and the attach loop adds RecieveCVEventChanged. The outcome is identical. The second example is pressing ViewGameplayOptions with RunToggle stored true and the toggle showing false. Before and after, it becomes true silently and RunToggleEventChanged is the only listener.

Controller holds a public InGameMenu reference, but everything I touch is private, so nothing outside changes. A test should open the menu twice with different stored values and check that no DEFAULT_SOUND plays and no model flag changes during the opening. It should also check that each of the eighteen toggles has exactly one listener afterwards, so that clicking writes its own flag. And it should check that pressing ViewGameplayOptions still loads RunToggle from the input controller without a sound.

@@ -14,6 +14,7 @@
 using Localization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Random = System.Random;
@@ -234,6 +235,72 @@
 
     [SceneBind("Settings/GameplayOptions/Panel/Viewport/Content/Gameplay/GameplayContainer/RunToggle")]
     private Toggle RunToggle;
+
+    /// <summary>
+    /// One gameplay toggle together with the model value it shows and the handler that writes it
+    /// back. Read is evaluated each time values are pushed, so it always reads the
+    /// Model.CurrentData or Model.GlobalData that is current at that moment.
+    /// </summary>
+    private class ToggleBinding
+    {
+        public readonly Toggle Toggle;
+        public readonly System.Func<bool> Read;
+        public readonly UnityAction<bool> Handler;
+
+        public ToggleBinding(Toggle toggle, System.Func<bool> read, UnityAction<bool> handler)
+        {
+            Toggle = toggle;
+            Read = read;
+            Handler = handler;
+        }
+
+        /// <summary>
+        /// Drops every onValueChanged listener, so a following Push stays silent.
+        /// </summary>
+        public void Detach()
+        {
+            Toggle.onValueChanged.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Writes the stored value into the toggle.
+        /// </summary>
+        public void Push()
+        {
+            Toggle.isOn = Read();
+        }
+
+        /// <summary>
+        /// Adds the handler as the toggle's listener. Call it only after Detach, or the handler
+        /// ends up attached twice.
+        /// </summary>
+        public void Attach()
+        {
+            Toggle.onValueChanged.AddListener(Handler);
+        }
+
+        /// <summary>
+        /// Detach, Push and Attach for a toggle that is synced on its own.
+        /// </summary>
+        public void Sync()
+        {
+            Detach();
+            Push();
+            Attach();
+        }
+    }
+
+    /// <summary>
+    /// Every gameplay toggle that OnACEnabled resyncs, in the order their values are pushed.
+    /// Filled once by BuildToggleBindings; a new toggle needs only one entry there.
+    /// </summary>
+    private readonly List<ToggleBinding> GameplayToggleBindings = new List<ToggleBinding>();
+
+    /// <summary>
+    /// The run toggle is kept out of GameplayToggleBindings because it is resynced when the
+    /// gameplay panel opens, not when the menu opens.
+    /// </summary>
+    private ToggleBinding RunToggleBinding;
 
     /// <summary>
     /// Passed as the first argument to Controller.ReloadScene by both exit buttons. ManualSave and
@@ -382,6 +449,7 @@
         
         // Must come first, because every SceneBind field used below is null before this call.
         SceneBindContainer.BindObjects(this, transform);
+        BuildToggleBindings();
         Fullscreen.isOn = Model.GlobalData.FullScreen;
         // The toggle is set before its listener is attached, so loading the saved value does not
         // reach Screen.fullScreen.
@@ -461,11 +529,9 @@
             Sound.Play("DEFAULT_SOUND", SoundGroup.UI, false);
             Sound.Play("WINDOW_OPEN_SOUND", SoundGroup.UI, false);
             // Re-reads the run toggle from the input controller on each opening of the gameplay
-            // panel. The listener is detached first so the assignment neither plays a sound nor
+            // panel. Sync detaches the listener first so the assignment neither plays a sound nor
             // writes back.
-            RunToggle.onValueChanged.RemoveAllListeners();
-            RunToggle.isOn = Model.GlobalData.InputController.RunToggle;
-            RunToggle.onValueChanged.AddListener (RunToggleEventChanged);
+            RunToggleBinding.Sync();
             GameplayOptions.gameObject.SetActive(true);
             
         });
@@ -629,6 +695,35 @@
             GridTexts.Add(TextResources.GetString($"GRID_{grid}"));
         }
         GridDropdown.AddOptions(GridTexts);
+    }
+
+    /// <summary>
+    /// Registers each gameplay toggle once with its stored value and handler. Runs right after the
+    /// fields are bound in OnInit, and the list order is the order OnACEnabled pushes values.
+    /// </summary>
+    private void BuildToggleBindings()
+    {
+        GameplayToggleBindings.Clear();
+        GameplayToggleBindings.Add(new ToggleBinding(ReceiveBuyEvent, () => Model.CurrentData.RecieveTerritoryEvents, ReceiveBuyEventChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(RecieveCV, () => Model.CurrentData.AcceptCatResearchers, RecieveCVEventChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(ItemsFallOfTransporters, () => Model.CurrentData.ItemsFallFromTransporters, ItemsFallOfTransportersEventChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(RecieveDataStorageEvents, () => Model.CurrentData.RecieveDataStorageEvents, RecieveDataStorageEventChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(BuildingAttach, () => Model.CurrentData.BuildingAttach, BuildingAttachChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(PlantAttach, () => Model.CurrentData.PlantAttach, PlantAttachChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(TerraformingAttach, () => Model.CurrentData.TerraformingAttach, TerraformingAttachChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(TransporterDrawModeAttach, () => Model.CurrentData.TransporterDrawModeAttach, TransporterDrawModeAttachChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(TransporterAltModeAttach, () => Model.CurrentData.TransporterAltModeAttach, TransporterAltModeAttachChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(CollectOnlyResult, () => Model.CurrentData.GrabOnlyCraftResult, CollectOnlyResultChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(RecieveHydrateEvents, () => Model.CurrentData.RecieveHydrateEvents, RecieveHydrateEventChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(RecievePeriodMLEvents, () => Model.CurrentData.RecieveMLPeriodicalevents, RecievePreiodMLEventChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(RecieveStretchEvents, () => Model.CurrentData.RecieveStretchEvents, RecieveStretchEventChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(PauseToggle, () => Model.GlobalData.ShowPauseUI, ShowPauseToggleChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(BlueprintToggle, () => Model.GlobalData.ShowBlueprintUI, ShowBlueprintToggleChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(CloseWindowsBuildingClickToggle, () => Model.GlobalData.CloseWindowsBuildingClick, CloseWindowsBuildingClickChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(DontCloseQuests, () => Model.GlobalData.AlwaysOpenQuests, ContCloseQuestsClickChanged));
+        GameplayToggleBindings.Add(new ToggleBinding(HideResearchedUpgrades, () => Model.CurrentData.HideCompletedUpgradesOnTree, HideResearchedUpgradesChanged));
+
+        RunToggleBinding = new ToggleBinding(RunToggle, () => Model.GlobalData.InputController.RunToggle, RunToggleEventChanged);
     }
 
     /// <summary>
@@ -785,7 +880,8 @@
     /// <summary>
     /// Each toggle handler below plays a click and writes a single flag. Flags in Model.CurrentData
     /// belong to the current game, flags in Model.GlobalData to shared settings, and none of these
-    /// handlers saves on its own.
+    /// handlers saves on its own. Each is attached only through the binding BuildToggleBindings
+    /// creates for its toggle, never directly.
     /// </summary>
     private void ReceiveBuyEventChanged(bool value)
     {
@@ -856,8 +952,9 @@
     }
 
     /// <summary>
-    /// This listener is wired in the ViewGameplayOptions click handler rather than in OnACEnabled,
-    /// and it writes to the input controller inside global data.
+    /// This listener belongs to RunToggleBinding, which is kept out of GameplayToggleBindings and
+    /// synced in the ViewGameplayOptions click handler rather than in OnACEnabled. It writes to the
+    /// input controller inside global data.
     /// </summary>
     private void RunToggleEventChanged(bool value)
     {
@@ -981,68 +1078,20 @@
         CloudDensityValue.text = (CloudDensitySlider.value / 2).ToString();
         CloudDensitySlider.onValueChanged.AddListener(CloudDensityChanged);
         
-        PauseToggle.onValueChanged.RemoveAllListeners();
-        BlueprintToggle.onValueChanged.RemoveAllListeners();
-        CloseWindowsBuildingClickToggle.onValueChanged.RemoveAllListeners();
-        DontCloseQuests.onValueChanged.RemoveAllListeners();
-        HideResearchedUpgrades.onValueChanged.RemoveAllListeners();
-        ReceiveBuyEvent.onValueChanged.RemoveAllListeners();
-        RecieveCV.onValueChanged.RemoveAllListeners();
-        BuildingAttach.onValueChanged.RemoveAllListeners();
-        PlantAttach.onValueChanged.RemoveAllListeners();
-        TerraformingAttach.onValueChanged.RemoveAllListeners();
-        TransporterDrawModeAttach.onValueChanged.RemoveAllListeners();
-        TransporterAltModeAttach.onValueChanged.RemoveAllListeners();
-        CollectOnlyResult.onValueChanged.RemoveAllListeners();
-        ItemsFallOfTransporters.onValueChanged.RemoveAllListeners();
-        RecieveHydrateEvents.onValueChanged.RemoveAllListeners();
-        RecievePeriodMLEvents.onValueChanged.RemoveAllListeners();
-        RecieveStretchEvents.onValueChanged.RemoveAllListeners();
-        RecieveDataStorageEvents.onValueChanged.RemoveAllListeners();
-        
+        // Every gameplay toggle is released first, then given its stored value, then handed its
+        // handler again. Doing each step for all toggles before the next keeps a push from
+        // reaching any handler, even if one toggle's change flips another.
+        foreach (var binding in GameplayToggleBindings)
+            binding.Detach();
+
         // MaxZoom keeps its listener attached, and MaxZoomChanged returns early because the stored
         // value matches.
         MaxZoom.value = Model.GlobalData.MaxZoom;
-        ReceiveBuyEvent.isOn = Model.CurrentData.RecieveTerritoryEvents;
-        RecieveCV.isOn = Model.CurrentData.AcceptCatResearchers;
-        ItemsFallOfTransporters.isOn = Model.CurrentData.ItemsFallFromTransporters;
-        RecieveDataStorageEvents.isOn = Model.CurrentData.RecieveDataStorageEvents;
-        BuildingAttach.isOn = Model.CurrentData.BuildingAttach;
-        PlantAttach.isOn = Model.CurrentData.PlantAttach;
-        TerraformingAttach.isOn = Model.CurrentData.TerraformingAttach;
-        TransporterDrawModeAttach.isOn = Model.CurrentData.TransporterDrawModeAttach;
-        TransporterAltModeAttach.isOn = Model.CurrentData.TransporterAltModeAttach;
-        CollectOnlyResult.isOn = Model.CurrentData.GrabOnlyCraftResult;
-        RecieveHydrateEvents.isOn = Model.CurrentData.RecieveHydrateEvents;
-        RecievePeriodMLEvents.isOn = Model.CurrentData.RecieveMLPeriodicalevents;
-        RecieveStretchEvents.isOn = Model.CurrentData.RecieveStretchEvents;
-        PauseToggle.isOn = Model.GlobalData.ShowPauseUI;
-        BlueprintToggle.isOn = Model.GlobalData.ShowBlueprintUI;
-        CloseWindowsBuildingClickToggle.isOn = Model.GlobalData.CloseWindowsBuildingClick;
-        DontCloseQuests.isOn = Model.GlobalData.AlwaysOpenQuests;
-        HideResearchedUpgrades.isOn = Model.CurrentData.HideCompletedUpgradesOnTree;
-        
-        
-        
-        ReceiveBuyEvent.onValueChanged.AddListener (ReceiveBuyEventChanged);
-        RecieveCV.onValueChanged.AddListener(RecieveCVEventChanged);
-        ItemsFallOfTransporters.onValueChanged.AddListener(ItemsFallOfTransportersEventChanged);
-        BuildingAttach.onValueChanged.AddListener(BuildingAttachChanged);
-        PlantAttach.onValueChanged.AddListener(PlantAttachChanged);
-        TerraformingAttach.onValueChanged.AddListener(TerraformingAttachChanged);
-        TransporterDrawModeAttach.onValueChanged.AddListener(TransporterDrawModeAttachChanged);
-        TransporterAltModeAttach.onValueChanged.AddListener(TransporterAltModeAttachChanged);
-        CollectOnlyResult.onValueChanged.AddListener(CollectOnlyResultChanged);
-        RecieveHydrateEvents.onValueChanged.AddListener(RecieveHydrateEventChanged);
-        RecievePeriodMLEvents.onValueChanged.AddListener(RecievePreiodMLEventChanged);
-        RecieveStretchEvents.onValueChanged.AddListener(RecieveStretchEventChanged);
-        RecieveDataStorageEvents.onValueChanged.AddListener(RecieveDataStorageEventChanged);
-        
-        PauseToggle.onValueChanged.AddListener (ShowPauseToggleChanged);
-        BlueprintToggle.onValueChanged.AddListener (ShowBlueprintToggleChanged);
-        CloseWindowsBuildingClickToggle.onValueChanged.AddListener (CloseWindowsBuildingClickChanged);
-        DontCloseQuests.onValueChanged.AddListener(ContCloseQuestsClickChanged);
-        HideResearchedUpgrades.onValueChanged.AddListener(HideResearchedUpgradesChanged);
+        foreach (var binding in GameplayToggleBindings)
+            binding.Push();
+
+        foreach (var binding in GameplayToggleBindings)
+            binding.Attach();
 
         // Sets the initial visibility without the Saving check; from the next frame, Update adds
         // that check and the ruin override.
